After the login window shows one of its error dialogs, the user has to click back into the form to correct what was wrong, and when the window opens nothing puts the caret where typing should start. Someone signing in from the keyboard has to reach for the mouse every time. On opening, and after a dialog about missing credentials, the caret should be in the user name if it is blank, otherwise in the password. After a failed login it should be in the password, and after a connection or server problem in the server address. A password reached this way should be ready to overtype. Free-text messages should stay as they are.

The login form tells the user what went wrong but never helps with the next step. In `Message`, the `enteruser`, `connetfail` and `loginfail` branches each call `ConfirmDialog.Confirm` and then end. `IsNoServerSense` does the same with the `NoSerTx` text. On load, the constructor's handlers only run `LoadedCommand` with the password control and set up dragging of the window by its background. None of these lines gives a field the keyboard focus, so at best it returns to whatever had it before the dialog, which after a click on a login button is probably that button.

The information needed to do better is already there. Each key that `Message` recognises stands for one kind of problem, and each kind points at one part of the form. `loginfail` is about the credentials, and the password is the likeliest thing to retype. `connetfail` is about the server address. I treat `IsNoServerSense` the same way, because going by its name it also concerns the server. `enteruser` is less precise: it probably covers a blank user name as well as a blank password, so it needs a rule and not a fixed target.

That rule is the same one I want when the window opens: if the user name is blank or only spaces, go there, otherwise go to the password. I put it in `NextCredentialField` and use it in both places, so opening the form and being told to complete it lead to the same field. I leave the server address out of the rule, since the two dialogs about the server already lead there and a user who signs in daily rarely touches it.

Take `Message("loginfail")` with the user name `operator1` and a mistyped password. Today the `LoginFail` text appears, the user dismisses it, and the method ends; correcting the password means clicking into the box and clearing it. With the new lines the dialog is the same, but once it is dismissed the password box has the focus with its content selected, so the first character typed replaces the old attempt.

Take `Message("enteruser")` next. With a user name of two spaces, `string.IsNullOrWhiteSpace` is true and the focus goes to `ComboBoxUserName`. With `operator1` it is false and the focus goes to `passwordBox`. Today both inputs show the `EnterUser` text and do nothing more. A string such as `server busy` matches no key, is shown verbatim and gets no focus move, because a free text gives me no field to choose.

I could focus the control directly after `Confirm` returns, but I prefer to queue it. `LoginViewModel` awaits the login service before it knows the result, and it may well disable the inputs while that runs; that still has to be checked. A disabled control refuses the focus. Queuing the move on the window's dispatcher lets the caller finish its synchronous work first, including any re-enabling it does there. It also means that a call from a background thread does not touch the controls from that thread.

The priority matters on load. I attach the new `Loaded` handler right after the one that executes `LoadedCommand`, so it runs second, but a bound user name may not have reached the combo box at that moment. `DispatcherPriority.Input` ranks below data binding and layout, so the pending binding work is done first. For the same reason `FocusLater` takes a function that chooses the field and not the field itself: the user name is read when the focus actually moves. If the command fetches a saved name asynchronously and it arrives later still, the rule sees a blank name and chooses the user name, which is a harmless outcome.

For the password I select the content and do not clear it. Clearing would change what the view model holds, and it would throw away a saved password that the user only wants to submit again. Selecting leaves the value alone while making it easy to replace. The combo boxes need no such step from me: an editable WPF combo box passes the focus to its text part and selects the text there by itself.

A field that is collapsed or disabled when the queued call runs simply does not take the focus. That could happen with `ServerIP` if the address sits in a settings area that is closed at the time, which I have to check in the markup. I do not open anything or fall back to another field in that case: sending the user to the password after a connection failure would suggest the wrong remedy. The form is then no worse off than it is today.

Another way would be to let the view model decide and expose a focus request that the window obeys. That spreads the matter over two classes, while the window already holds the controls, the keys and the dialogs. I could also pull the dialog calls in `Message` together into one, since they differ only in their text, but that is a separate tidy-up. Each branch keeps its call as it stands and each of the three keyed ones gains one statement after it, so the dialogs look the same and the signatures of `Message` and `IsNoServerSense` do not change. The comment in `Message` has to mention the focus, because the keys now decide more than the text.

Callers notice one thing in timing: `Message` and `IsNoServerSense` return before the focus has moved. A caller that sets the focus itself straight afterwards would be overridden by the queued move. I consider that unlikely from a view model, but it is worth a quick search.

A test on an STA thread should drain the dispatcher queue before asserting. It should pin a blank user name, a user name of spaces and a filled one against the field that gets the focus, both on load and after `enteruser`. It should also check that `loginfail` ends in the password box with its value unchanged, that `connetfail` ends in the server address, and that an unrecognised string moves nothing. The modal dialog makes this awkward to automate, so a manual pass with the keyboard alone is the realistic minimum.

@@ -5,7 +5,9 @@
  * localized dialogs, or, through LoginOK, to replace this window with the main window.
  */
 #pragma warning disable CS0436 // Type conflicts with imported type
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using Prism.Ioc;
 using DrareVik.Client.Core.BaseControl;
 using System.Reflection;
@@ -34,6 +36,9 @@
             // The password control itself is passed to the command, since a PasswordBox's password
             // is not a bindable property.
             Loaded += (s, e) => viewModel.LoadedCommand.Execute(passwordBox);
+            // Attached after the command's handler and therefore run after it, so that a user name
+            // filled in by the command counts when the first field to type in is chosen.
+            Loaded += (s, e) => FocusLater(NextCredentialField);
             Unloaded += (s, e) => viewModel.UnloadedCommand.Execute();
             ComboBoxUserName.SelectionChanged += (s, e) => viewModel.SelectChangeCmd.Execute(ComboBoxUserName);
             ServerIP.SelectionChanged += (s, e) => viewModel.AddrChangeCmd.Execute();
@@ -100,6 +105,44 @@
             });
         }
 
+        /// <summary>
+        /// Chooses the credential the user should type next: the user name while it is blank,
+        /// otherwise the password.
+        /// </summary>
+        private UIElement NextCredentialField()
+        {
+            if (string.IsNullOrWhiteSpace(ComboBoxUserName.Text))
+            {
+                return ComboBoxUserName;
+            }
+
+            return passwordBox;
+        }
+
+        /// <summary>
+        /// Queues a move of the keyboard focus to the field that chooseField returns.
+        /// </summary>
+        private void FocusLater(Func<UIElement> chooseField)
+        {
+            // Input priority ranks below data binding and layout, so the field is chosen and
+            // focused only after pending changes to the form have been applied. Queuing also keeps
+            // callers on background threads away from the controls.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                UIElement field = chooseField();
+
+                // A collapsed or disabled field does not take the focus; nothing else is tried then.
+                field.Focus();
+
+                // The password cannot be read on screen, so it is selected to be typed anew. It is
+                // not cleared, which would also change the value the view model works with.
+                if (field == passwordBox)
+                {
+                    passwordBox.SelectAll();
+                }
+            }));
+        }
+
         public string GetServerIp()
         {
             // The field's current text is returned as typed or selected, without validation.
@@ -111,27 +154,36 @@
             // Shows the NoSerTx message with a single BtnOK button; the dialog result is ignored.
             ConfirmDialog.Confirm(Visibility.Hidden, Visibility.Visible, Visibility.Hidden, Application.Current.FindResource("DialogTitle") as string
                 , Application.Current.FindResource("NoSerTx") as string, "", Application.Current.FindResource("BtnOK") as string, "", null);
+
+            // The server address is what the user can correct here.
+            FocusLater(() => ServerIP);
         }
 
         public void Message(string message)
         {
             // The keys enteruser, connetfail and loginfail, matched case-sensitively, choose
             // localized texts; any other string is shown verbatim. Every branch shows a single
-            // BtnOK button.
+            // BtnOK button. Once the dialog is closed, each key also sends the focus to the field
+            // the user has to correct; a verbatim text points to no field, so no focus move is
+            // made for it.
             if(message == "enteruser")
             {
                 ConfirmDialog.Confirm(Visibility.Hidden, cancelBtn1Visibility: Visibility.Hidden, cancelBtn2Visibility: Visibility.Visible, title: Application.Current.FindResource("DialogTitle") as string
                , message: Application.Current.FindResource("EnterUser") as string, cancelBtn2: Application.Current.FindResource("BtnOK") as string);
+                FocusLater(NextCredentialField);
 
             }else if (message == "connetfail")
             {
                 ConfirmDialog.Confirm(Visibility.Hidden, cancelBtn1Visibility: Visibility.Hidden, cancelBtn2Visibility: Visibility.Visible, title: Application.Current.FindResource("DialogTitle") as string
                , message: Application.Current.FindResource("ConnetFail") as string, cancelBtn2: Application.Current.FindResource("BtnOK") as string);
+                FocusLater(() => ServerIP);
 
             }else if (message == "loginfail")
             {
                 ConfirmDialog.Confirm(Visibility.Hidden, cancelBtn1Visibility: Visibility.Hidden, cancelBtn2Visibility: Visibility.Visible, title: Application.Current.FindResource("DialogTitle") as string
                  , message: Application.Current.FindResource("LoginFail") as string, cancelBtn2: Application.Current.FindResource("BtnOK") as string);
+                // The password is the likeliest mistake, and the one the user cannot see.
+                FocusLater(() => passwordBox);
             }
             else
             {
